A template line carries its quantity, unit price and discount percentage, but it cannot say what it is worth. Anyone who wants to show or total a recurring invoice before it is created has to redo the discount arithmetic themselves. A line should report its amount before and after discount, and its discounted price per unit, all unrounded. The values read from the template must stay as they are.

DiscountPercentage and Quantity are plain auto-properties with private setters, and the comment above Quantity says that it and UnitPrice are stored as read, with no rounding or validation. So the line holds every input for its own value but leaves the combining to whoever reads it. The easy mistakes there are treating the percentage as a fraction, or rounding per unit before multiplying. InvoiceTemplate keeps a list of these lines, so a total over a template is a natural thing to want, and the arithmetic for one line belongs on the line.

I add three read-only computed properties. DiscountedUnitPrice sits next to DiscountPercentage, and AmountBeforeDiscount and DiscountedAmount sit next to Quantity. Computing them on access means there is no extra state to fill and the constructor signature is untouched, which matters because the values are passed by position. Passing a finished total in as another argument would make that call longer and allow a total that disagrees with its own parts. Block-bodied getters keep the syntax as conservative as the rest of the class.

Take a unit price of 50, a quantity of 4 and a discount of 10. Today a reader gets those three numbers and nothing more; with the new properties the line also gives a discounted unit price of 45, an amount before discount of 200 and a discounted amount of 180. With a unit price of 20, a quantity of 3 and no discount, the factor is exactly 1, so the discounted unit price stays 20 and both amounts are 60. That exactness is why I write the factor as one minus the percentage over a hundred: multiplying the price by a hundred and dividing again could disturb the last digit of an undiscounted price.

Since the inputs are not validated, the results follow them. A discount of 100 gives zero, a negative discount works as a surcharge, and a negative quantity gives a negative amount. I do not clamp any of this, because a clamped result would contradict the stored fields. I do not round either: the right number of decimals depends on the currency and on company settings, which the line does not know. The comments say so, and also that VAT is left out. Anyone adding up several lines still has to check that they share a Currency.

One assumption needs checking against the template data: that UnitPrice is the price before discount. Having both fields side by side makes that very probable, and the comment on DiscountPercentage now states it openly. A test should pin the two examples above, a full discount giving zero, and a fractional percentage such as 12.5 on a price of 8 giving 7, using a small tolerance for less convenient values. It should also confirm that DiscountPercentage, UnitPrice and Quantity still return what was passed in.

@@ -33,7 +33,17 @@
             CostingCode5 = costingCode5;
         }
 
+        /// <summary>
+        /// Given in percent: 10 means ten percent off UnitPrice, which is the price before discount.
+        /// </summary>
         public double DiscountPercentage { get; private set; }
+        /// <summary>
+        /// Price of one unit with DiscountPercentage taken off, not rounded.
+        /// </summary>
+        public double DiscountedUnitPrice
+        {
+            get { return UnitPrice * (1 - DiscountPercentage / 100); }
+        }
         public string Warehouse { get; private set; }
         public string Currency { get; private set; }
         public int SalesEmployeeCode { get; private set; }
@@ -49,6 +59,22 @@
         /// Quantity and UnitPrice are stored as read, with no rounding or validation.
         /// </summary>
         public double Quantity { get; private set; }
+        /// <summary>
+        /// Value of the whole line in Currency before discount, without VAT and not rounded.
+        /// </summary>
+        public double AmountBeforeDiscount
+        {
+            get { return UnitPrice * Quantity; }
+        }
+        /// <summary>
+        /// Value of the whole line in Currency after discount, without VAT. It is not rounded,
+        /// because the number of decimals depends on the currency; round only when displaying or
+        /// after adding up lines of the same currency.
+        /// </summary>
+        public double DiscountedAmount
+        {
+            get { return DiscountedUnitPrice * Quantity; }
+        }
         public string Description { get; private set; }
         public string ItemCode { get; private set; }
         public string CostingCode2 { get; private set; }
